Every time an event is raised, `Fire` takes the lock and allocates a fresh copy of the handler list, even though that list changes far less often than events are raised. Raising an event should cost neither a lock nor an allocation for the handler list, and should no longer wait for a registration change in progress. Registering and unregistering may cost a little more in return. Everything else stays as it is: handler order, the refusal of duplicates, handlers changing registrations while an event is being raised, skipping of handlers removed meanwhile, and independent clones.

`Fire` does three things before it calls anybody. It enters `lock (Helper__GetGuard())`, checks that `m_Items` is neither null nor empty, and builds `new List<Structure_EventItem<TArgs>>(m_Items)`. Only then does it walk the snapshot. The copy exists for a good reason: handlers run outside the lock and may call `Register` or `UnRegister`, so the loop must not walk a list that is being changed under it.

The cost falls in the wrong place, though. Handlers are usually attached once and then left alone, while events are raised again and again. The data adapter raises its row-updating and row-updated events through this class, probably once per row, so a long update pays for a lock and a list copy on each raise just to arrive at the same handlers as the time before.

The root cause is that `m_Items` is a mutable list. `Register` calls `Add` on it and `UnRegister` calls `RemoveAt` on it, so any reader that wants a stable view has to make one for itself. If the collection behind `m_Items` never changes after it is published, the reference itself is already a snapshot, and reading it once is all `Fire` needs.

So I turn `m_Items` into an array with a simple rule: it is either null or non-empty, and its elements are never reassigned once the field points at it. A change builds another array and exchanges the reference. The copying moves from the frequent operation to the rare one. With a handful of handlers, copying a few references on registration is cheap.

I consider caching the copied list and invalidating it on change, which would leave the mutable list in place. That means two representations to keep in step, and a reader still has to coordinate with the writer that invalidates the cache. Keeping the list and copying it whole on each change would also work, but a list still offers `Add` and `RemoveAt` to the next person who edits this, whereas an array at least cannot grow or shrink in place.

Writers still need the lock. Two threads registering at once would otherwise both start from the same old array, and the second exchange would lose the first handler. The duplicate check also has to cover the same array the new one is built from. For that reason `Register` and `UnRegister` read `m_Items` into a local under the guard, and the search takes that local as a parameter instead of going back to the field.

In `Register` the present code allocates the list, then the wrapper, and then lets `Add` run inside a constrained `finally`, where the list may grow. With the array, the wrapper and the new array are both allocated first, and the only visible step is a single `Interlocked.Exchange`. An abort or a failed allocation leaves either the old array or the new one, so the empty `try` with its `finally` is no longer needed there.

`UnRegister` is different because it has two steps: detaching the wrapper and publishing the shorter array. If an abort lands between them, a dead wrapper stays in the array. I therefore keep the constrained region around that pair, but build the shorter array ahead of it. If that allocation fails, nothing has been detached yet. Detaching still matters, because a `Fire` that already holds the old array has to skip the removed handler, and the old array still holds that same wrapper.

Take three handlers A, B and C and call `UnRegister` with B. Today the index is 1, the wrapper is detached, `RemoveAt(1)` shifts C down, and the list holds A, C. Under the new code the index is also 1 and the new length is 2. One reference is copied from position 0, and one from position 2 to position 1, which again gives A, C. If only A is registered and it is removed, the list today reaches a count of 0 and the field goes back to null; the new helper returns null when nothing remains, and that null is what gets published. Removing the last of several handlers asks for a second copy of length 0 starting at the end of the source, which `Array.Copy` accepts.

Now suppose A unregisters B and registers D while the event is being raised. Today the snapshot list is A, B, C: A runs, B is skipped because its wrapper is detached, C runs, and D waits for the next raise. With the array, `Fire` holds the reference to the three-element array throughout. B's wrapper is detached in that same array, D lands only in a newer one, and the outcome is the same: A and C run now, and the next raise sees A, C, D.

Reading without the lock needs some care about memory ordering. Writers publish with `Interlocked.Exchange`, which is a full fence, so the elements are in place before the reference can be seen. On the reading side I take the field into a local once and follow it with `System.Threading.Thread.MemoryBarrier()`. The loop must use only that local; touching `m_Items` again would risk a null from a concurrent `Clear`. The separate check for an empty collection goes away because an empty array is never published.

One thing does shift for threads that race. A `Fire` that begins while another thread is inside `Register` or `UnRegister` no longer waits; until the exchange it works with the array published before that change. That is the same result as winning the lock a moment earlier does today, so no new order of events becomes possible, and a raise that follows a finished registration on the same thread always sees it. `Clear` keeps its lock, since an exchange outside the guard could land between a writer's read and its publish, and the cleared wrappers would come back without their handlers. It needs only the new type and `Length` in place of `Count`.

It is tempting to drop the lock in `Clone` as well, but I leave it. Without it, `UnRegister` could detach a wrapper after `Clone` has read the array and before that wrapper is copied, and the clone would carry a wrapper with nothing in it. `UnRegister` could never remove that entry, because no handler would match it, and it would break the idea that a non-null array means live handlers. Under the lock this cannot happen. Cloning is rare, so I note the reason in a comment there and assign the clone's array once it is filled.

Tests should pin the behaviour that has to survive: handlers run in registration order, a second `Register` of the same delegate returns false, and removal from the first, middle and last positions keeps the others in order. They should also cover a handler that removes a later one during a raise, a handler that adds one during a raise, and removal of the only handler followed by a new registration. A clone must keep its handlers after the source is cleared. A useful threaded case holds several threads in `Fire` while another registers and unregisters in a loop, and checks that a handler registered throughout is called exactly once per raise.

@@ -1,13 +1,13 @@
 /*
- * Multicast event that keeps its handlers as Structure_EventItem wrappers in a list, guarded by a
- * lazily created Structure_MTGuard used as the lock object. Register and UnRegister change the
- * list under that lock. Fire copies the list under the lock and calls the handlers outside it, so
- * handlers may register or unregister during a Fire. Removal detaches the wrapper, so a handler
- * removed after a copy was taken is skipped. The list is null while no handler is registered.
+ * Multicast event that keeps its handlers as Structure_EventItem wrappers in an array that is never
+ * changed once it is published. Register and UnRegister build a new array and put it in place under
+ * a lazily created Structure_MTGuard used as the lock object. Fire reads the current array once,
+ * without the lock and without a copy, and calls the handlers from it, so handlers may register or
+ * unregister during a Fire. Removal detaches the wrapper, so a handler removed after the array was
+ * read is skipped. The array reference is null while no handler is registered.
  */
 using System;
 
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -16,7 +16,9 @@
 {
 internal sealed class Structure_Event<TArgs>
 {
-    List<Structure_EventItem<TArgs>> m_Items;
+    // Null or a non-empty array. The elements of a published array are never reassigned: every
+    // change builds a new array and exchanges this reference under the guard.
+    Structure_EventItem<TArgs>[] m_Items;
     Structure_MTGuard m_Guard;
 
     public Structure_Event() { }
@@ -41,55 +43,51 @@
 
         lock (Helper__GetGuard())
         {
-            if (Helper__Find(handler) != -1) { return false; }
-
-
-            if (m_Items == null)
-            {
-                Interlocked.Exchange(ref m_Items, new List<Structure_EventItem<TArgs>>(1));
-            }
-
-
-
+            Structure_EventItem<TArgs>[] items = m_Items;
+
+            if (Helper__Find(items, handler) != -1) { return false; }
+
+
+            // Both allocations come before the exchange, so a failure here leaves the registered
+            // handlers as they were.
             Structure_EventItem<TArgs> pItem = new Structure_EventItem<TArgs>(handler);
 
+            Structure_EventItem<TArgs>[] items__new = Helper__Append(items, pItem);
+
+
+            // The exchange is a single step, so a thread abort leaves either the old array or the
+            // new one in place.
+            Interlocked.Exchange(ref m_Items, items__new);
+        }
+
+        return true;
+    }
+
+    public bool UnRegister(Delegate handler)
+    {
+        if (handler == null) { return false; }
+
+        lock (Helper__GetGuard())
+        {
+            Structure_EventItem<TArgs>[] items = m_Items;
+
+            int idx = Helper__Find(items, handler);
+
+            if (idx == -1) { return false; }
+
+            // Allocated ahead of the constrained block, so a failure here detaches nothing.
+            Structure_EventItem<TArgs>[] items__new = Helper__RemoveAt(items, idx);
 
             RuntimeHelpers.PrepareConstrainedRegions();
             try { }
             finally
             {
-                // The Add runs inside a constrained finally block, so a thread abort cannot leave
-                // the list change half done.
-                m_Items.Add(pItem);
-            }
-        }
-
-        return true;
-    }
-
-    public bool UnRegister(Delegate handler)
-    {
-        if (handler == null) { return false; }
-
-        lock (Helper__GetGuard())
-        {
-            int idx = Helper__Find(handler);
-
-            if (idx == -1) { return false; }
-
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try { }
-            finally
-            {
-                // Detaching before removal makes any copy already taken by Fire skip this handler.
-                m_Items[idx].Detach();
-                m_Items.RemoveAt(idx);
-
-                if (m_Items.Count == 0)
-                {
-                    // An emptied list goes back to null, the same state as a new event.
-                    Interlocked.Exchange(ref m_Items, null);
-                }
+                // The wrapper is shared with the old array, so detaching it makes a Fire that
+                // already holds that array skip this handler.
+                items[idx].Detach();
+
+                // Removing the only handler publishes null, the same state as a new event.
+                Interlocked.Exchange(ref m_Items, items__new);
             }
         }
 
@@ -106,7 +104,7 @@
         if (m_Items == null) { return; }
 
         //do snapshot
-        List<Structure_EventItem<TArgs>> snapshot;
+        Structure_EventItem<TArgs>[] snapshot;
 
         lock (Helper__GetGuard())
         {
@@ -118,7 +116,7 @@
         if (snapshot == null) { return; }
 
 
-        for (int zero_base__i = 0, count = snapshot.Count; zero_base__i != count; ++zero_base__i)
+        for (int zero_base__i = 0, count = snapshot.Length; zero_base__i != count; ++zero_base__i)
         {
             snapshot[zero_base__i].Detach();
         }
@@ -129,18 +127,15 @@
     public void Fire(object sender, TArgs args)
     {
         //do snapshot
-        List<Structure_EventItem<TArgs>> snapshot = null;
-
-        lock (Helper__GetGuard())
-        {
-            if (m_Items == null || m_Items.Count == 0) { return; }
-
-            // Handlers run on this copy, so the lock is not held while they execute.
-            snapshot = new List<Structure_EventItem<TArgs>>(m_Items);
-        }
-
-
-        for (int zero_base__i = 0, count = snapshot.Count; zero_base__i != count; ++zero_base__i)
+        Structure_EventItem<TArgs>[] snapshot = m_Items;
+        System.Threading.Thread.MemoryBarrier();
+
+        if (snapshot == null) { return; }
+
+
+        // A published array never changes, so the loop needs neither the lock nor a copy. It must
+        // not read m_Items again, because a handler or another thread may have exchanged it.
+        for (int zero_base__i = 0, count = snapshot.Length; zero_base__i != count; ++zero_base__i)
         {
             // A handler that throws ends the loop, so later handlers in the copy are not called
             // for that Fire.
@@ -164,17 +159,22 @@
         {
             if (m_Items != null)
             {
-                var count = m_Items.Count;
-
-                clone.m_Items = new List<Structure_EventItem<TArgs>>(count);
+                // Unlike Fire, this needs the lock: without it UnRegister could detach an item
+                // before it is copied, and the clone would keep a wrapper without a handler.
+                var count = m_Items.Length;
+
+                var items__new = new Structure_EventItem<TArgs>[count];
 
 
                 for (int zero_base__i = 0; zero_base__i != count; ++zero_base__i)
                 {
                     // Each item is copied into a new wrapper around the same delegate, so
                     // detaching in one event leaves the other event's handlers active.
-                    clone.m_Items.Add(m_Items[zero_base__i].Clone());
+                    items__new[zero_base__i] = m_Items[zero_base__i].Clone();
                 }
+
+
+                clone.m_Items = items__new;
             }
         }
 
@@ -196,14 +196,50 @@
         return m_Guard;
     }
 
-    private int Helper__Find(Delegate handler)
-    {
-        if (m_Items == null) { return -1; }
-
-
-        for (int zero_base__i = 0, count = m_Items.Count; zero_base__i != count; ++zero_base__i)
-        {
-            if (m_Items[zero_base__i].IsEqual(handler))
+    /// <summary>
+    /// Returns a new array with pItem in the last place. A null source counts as empty.
+    /// </summary>
+    private static Structure_EventItem<TArgs>[] Helper__Append(Structure_EventItem<TArgs>[] items,
+                                                               Structure_EventItem<TArgs> pItem)
+    {
+        int count = (items == null) ? 0 : items.Length;
+
+        var items__new = new Structure_EventItem<TArgs>[count + 1];
+
+        if (count != 0) { Array.Copy(items, items__new, count); }
+
+        items__new[count] = pItem;
+
+        return items__new;
+    }
+
+    /// <summary>
+    /// Returns a new array without the item at idx, the others in their old order. Returns null
+    /// when no item remains.
+    /// </summary>
+    private static Structure_EventItem<TArgs>[] Helper__RemoveAt(Structure_EventItem<TArgs>[] items,
+                                                                 int idx)
+    {
+        int count = items.Length - 1;
+
+        if (count == 0) { return null; }
+
+        var items__new = new Structure_EventItem<TArgs>[count];
+
+        Array.Copy(items, 0, items__new, 0, idx);
+        Array.Copy(items, idx + 1, items__new, idx, count - idx);
+
+        return items__new;
+    }
+
+    private static int Helper__Find(Structure_EventItem<TArgs>[] items, Delegate handler)
+    {
+        if (items == null) { return -1; }
+
+
+        for (int zero_base__i = 0, count = items.Length; zero_base__i != count; ++zero_base__i)
+        {
+            if (items[zero_base__i].IsEqual(handler))
             {
                 return zero_base__i;
             }
